The splash window is meant to sit behind other windows only while a start-up dialog is open. Today, once it has been sent back, it never returns to the front. After the first start-up dialog is answered, it stays buried for the rest of a possibly long start. It should come back in front when the dialog is over, without taking keyboard focus from the form the user is working in, and should not pop up again if it is already allowed to close. If the splash is closed early, nothing should keep working on it.

The summary above ShowSplash promises that the splash goes behind other windows while a dialog of the start-up is open. The tick handler keeps only half of that promise. When SplashScreenBack is 2 and the splash is still topmost, it clears TopMost and calls SendToBack. No branch handles the opposite direction, so once the value moves away from 2 the handler has nothing to do and the splash stays where it was put. The cause is that the code reacts to the flag once and never follows it afterwards.

Take a start where SplashScreenBack goes from 0 to 2 and back to 0. Under the present lines the tick that sees 2 sets TopMost to false and pushes the window down. The tick that later sees 0 fails the comparison with 2 and changes nothing, so TopMost stays false. Under the new lines the first tick behaves the same, and the later one finds the splash not behind by request and not topmost, so it sets TopMost to true. A second dialog then works too: the next 2 finds TopMost true again and sends the splash back once more.

I treat every value other than 2 as "in front". That matches the present condition, which singles out 2 and nothing else. Whatever sets SplashScreenBack presumably resets it when its dialog closes; that still has to be checked. If some path leaves it at 2, the splash simply stays behind as it does now, so nothing gets worse there.

Putting an extra branch in the tick handler alone would not be enough. A WinForms timer only ticks while messages are pumped. A modal dialog pumps them, but ordinary constructor code after the dialog closes does not. If the dialog belongs to the main form's construction, as is probably the case, the splash would return only once Application.Run is pumping, possibly after the main window is already up. So I move the ordering into ArrangeSplash and also call it from Main just before Application.Run, so the splash is back in place before the message loop starts. Calling DoEvents there instead would run arbitrary queued work at an awkward moment, and I do not want that.

Raising has a side effect that lowering hardly matters for: setting TopMost to true can activate the window. If a dialog opens and closes while the main window is already in use, the returning splash could take the keyboard from it. ArrangeSplash therefore remembers Form.ActiveForm before raising and activates that form again afterwards, unless it is null or the splash itself. A topmost window stays above a normal one even when the normal one is active, so this does not undo the raise. The branch that sends the splash back keeps its two statements as they are.

The call from Main brings its own edge case. By the time it runs, the splash may already be allowed to close, and raising it then would only make it flash up before the next tick closes it. ArrangeSplash returns at once when SplashScreenCanClose is true. It also returns when the splash is disposed, because a user can close it from the keyboard while messages are being pumped and no modal dialog has it disabled.

That early close points at a related gap. The handler stops the timer only on its own closing path, so a splash closed in any other way leaves the timer ticking against a dead form. With a handler that now moves the window in both directions, that is worth settling properly. Disposing the timer in FormClosed covers both the user closing the splash and the Close call on the early return in Main. The Stop in the tick handler stays and does no harm beside it.

A test should drive ArrangeSplash with a shown form: value 2 gives TopMost false, a following 0 gives true, and a second 2 gives false again. It should also pin that a lowered splash stays lowered when SplashScreenCanClose is true, that a disposed form is left alone, and that the previously active form is still active after the raise. The summary comment needs the return to the front added so that it matches the behaviour.

@@ -25,13 +25,16 @@
                 splash.Close();
                 return;
             }
+            // No timer tick arrives between a dialog of the constructor and the message loop,
+            // so the splash is put back in its place here, before the main window shows.
+            ArrangeSplash(splash);
             Application.Run(mainForm);
         }
 
         /// <summary>
         /// A small window with the program's name and version. It goes behind other windows while
-        /// a dialog of the start-up is open (SplashScreenBack 2) and closes when the main window
-        /// allows it (SplashScreenCanClose).
+        /// a dialog of the start-up is open (SplashScreenBack 2), comes back to the front after
+        /// it, and closes when the main window allows it (SplashScreenCanClose).
         /// </summary>
         static Form ShowSplash()
         {
@@ -60,16 +63,45 @@
                     timer.Stop();
                     splash.Close();
                 }
-                else if (CommonValues.SplashScreenBack == 2 && splash.TopMost)
+                else
                 {
-                    splash.TopMost = false;
-                    splash.SendToBack();
+                    ArrangeSplash(splash);
                 }
             };
+            // The splash can also be closed by the user or by Main.
+            splash.FormClosed += (s, e) => timer.Dispose();
             timer.Start();
             splash.Show();
             Application.DoEvents();
             return splash;
         }
+
+        /// <summary>
+        /// Puts the splash window behind the other windows while SplashScreenBack is 2 and in
+        /// front of them otherwise. A splash that is closed or may close is left alone.
+        /// </summary>
+        static void ArrangeSplash(Form splash)
+        {
+            if (splash.IsDisposed || CommonValues.SplashScreenCanClose)
+            {
+                return;
+            }
+            bool behind = CommonValues.SplashScreenBack == 2;
+            if (behind && splash.TopMost)
+            {
+                splash.TopMost = false;
+                splash.SendToBack();
+            }
+            else if (!behind && !splash.TopMost)
+            {
+                // Raising a window can activate it, so the focus goes back to the form that had it.
+                Form active = Form.ActiveForm;
+                splash.TopMost = true;
+                if (active != null && active != splash)
+                {
+                    active.Activate();
+                }
+            }
+        }
     }
 }
